Controller players can move focus onto the four equipped-gear slots on the roster gear screen, but they cannot do anything there. Pressing Confirm on a highlighted slot still goes to the item list, which has just lost its highlight, so equipped gear can only be removed with the mouse. Pressing Confirm on a highlighted slot should unequip that item under the same rules as a click. This should include the refusal popup for the basic weapon. The Confirm button hint should say so while focus is on the slots.

In `HandleInput`, focus is split between the item list and the slot grid by `FocusingOnLeft`. When focus is on the left, the list gets first try at every action. Once the player presses right, the Move case sets `FocusingOnLeft` to false, clears the list highlight with `ItemsScrollRect.SetCurHighlight(null)` and highlights the off-hand slot. From then on, vertical and horizontal moves shift `SetHighlight` between `CurOffhandItem`, `CurArmorItem`, `CurWeaponItem` and `CurOtherItem`, except that a left move from the off-hand or armor slot returns focus to the list. The Confirm case ignores all of this. It always calls `this.ItemsScrollRect.SelectItem()` and consumes the input. On the slot side, Confirm therefore targets a list whose highlight was just cleared, and it probably does nothing useful. The highlighted slot is never acted on.

The mouse path already supports unequipping. `ItemSelected(item, false)` plays the unequip sound, calls `UnequpItem`, points the details panel at whatever now occupies that slot type, and then refreshes the slot and rebuilds the list. A click on a current-equipment graphic probably reaches it that way, because every slot has `IsCurEquipment` set and this screen as its `Screen`. So the real gap is that the controller has no route into `ItemSelected` from the slot grid.

I want Confirm on the slot side to find the highlighted slot and pass its item to `ItemSelected` with `equipItem` false. Routing through `ItemSelected` instead of calling `UnequpItem` directly keeps every existing rule. Minimal mode does nothing, the combat check still applies, and the default-weapon popup still fires. It also keeps the sound and the refresh of the slot and list. I considered a dedicated unequip path inside the Confirm case, but it would duplicate those checks and drift from the mouse behaviour.

I will add a small lookup that returns whichever of the four slot graphics reports `IsHighlighted`, or null when none does. On top of that sits an unequip helper. It does nothing for a missing highlight or an empty slot (`item == null`). It also skips the off-hand slot while that slot holds the same item as `CurWeaponItem.item`. That is the case where `UpdateCurEquipment` mirrors a two-handed weapon there and greys it out with `SetAsInactive`. A greyed-out mirror should not act like a live slot, and the weapon can still be unequipped from its own slot.

The Confirm case branches on focus and input mode. If `FocusingOnLeft` is true, or the player is not on a controller, it calls `SelectItem` exactly as it does now. Otherwise it calls the unequip helper. Either way it still consumes the input. I keep the mouse case on the old path deliberately. Switching to the mouse in `Update` clears the list highlight but leaves `FocusingOnLeft` and any slot highlight alone. Without the `UsingController` check, a keyboard Confirm after such a switch could unequip a slot the player no longer sees as focused.

The hint should match the behaviour. `SetHints` currently always labels Confirm "Select". I will make it say "Unequip" while focus is on the slots and minimal mode is off. In minimal mode `ItemSelected` does nothing, so "Select" stays there. The hints then need rebuilding whenever focus changes side. I will route every change of `FocusingOnLeft` through one setter that rebuilds the hints only when the value actually changes. That covers the three assignments in the Move case and the reset in `Update` when the player switches to a controller. Rebuilding only on a real change avoids calling `SetHints` every frame.

There are a few edge cases. If Confirm is pressed while focus is on the slots and no slot is highlighted, the input is consumed and nothing happens. Today the same press calls `SelectItem` on an unhighlighted list, so this is no worse. Unequipping the basic weapon from the weapon slot shows the existing "Cannot remove your basic weapon" popup, because that check sits at the top of `ItemSelected`. After an unequip, `UpdateCurEquipment` calls `SetItem` on the slot. That probably leaves its highlight in place, so the player can keep navigating the grid. I still have to check that `BuildLists` calling `SetCurSelection` under a controller does not pull a list highlight back while focus sits on the right.

Here is a worked example. Focus is on the slots, `CurArmorItem` is highlighted and holds some armor. Today Confirm reaches the Confirm case, calls `SelectItem` on the list and leaves the armor equipped. With the new branch, the lookup returns `CurArmorItem` and its item goes to `ItemSelected(item, false)`. The armor is unequipped, `UpdateCurEquipment(ItemType.Armor, false)` refreshes that slot with whatever `Gear.ArmorItem` now is, and the rebuilt list includes the removed armor. Second example: a two-handed weapon is equipped and the off-hand slot is highlighted. `CurOffhandItem.item` is the same object as `CurWeaponItem.item`, so Confirm does nothing. Moving right to the weapon slot and pressing Confirm then unequips the weapon. The existing weapon case in `UpdateCurEquipment` then clears the mirrored off-hand.

Nothing callers rely on changes. `SetCharacter`, `SetRestrictiveMode` and the three button handlers keep their signatures and behaviour. The list side of Confirm behaves exactly as before. The new members are all private.

A test should pin down several things. Confirm with controller focus on a filled slot unequips exactly that item. Confirm on an empty slot, or on the mirrored two-handed off-hand, changes no gear. Minimal mode still blocks the unequip. The Confirm hint reads "Unequip" after pressing right from the list and "Select" again after pressing left back into it.

@@ -96,7 +96,9 @@
     {
         this.Hints = new List<HintObject>();
         this.Hints.Add(new HintObject("Move", "Navigate"));
-        this.Hints.Add(new HintObject("Confirm", "Select"));
+        // On the slot grid Confirm unequips the highlighted slot, except in minimal mode where
+        // ItemSelected does nothing.
+        this.Hints.Add(new HintObject("Confirm", this.FocusingOnLeft || this.MinimalMode ? "Select" : "Unequip"));
         if (!this.MinimalMode)
         {
             if (GameSceneManager.Instance.CurrentWorldState == WorldState.WORLD_MAP)
@@ -193,7 +195,7 @@
     {
         if (TioInputManager.UsingController && !this.usingController)
         {
-            FocusingOnLeft = true;
+            this.SetFocusingOnLeft(true);
             ItemsScrollRect.FocusOnPosition(Vector2.zero);
         }
         else if (!TioInputManager.UsingController && this.usingController)
@@ -592,11 +594,21 @@
 
                     break;
                 }
+            // With controller focus on the slot grid, Confirm unequips the highlighted slot;
+            // otherwise it selects from the list as before.
             case "Confirm":
             {
                 if (inputValue.AsBool)
                 {
-                    this.ItemsScrollRect.SelectItem();
+                    if (FocusingOnLeft || !TioInputManager.UsingController)
+                    {
+                        this.ItemsScrollRect.SelectItem();
+                    }
+                    else
+                    {
+                        this.UnequipHighlightedSlot();
+                    }
+
                     consumeInput = true;
                 }
 
@@ -644,7 +656,7 @@
                 {
                     if (dir.x > 0.0f)
                     {
-                        FocusingOnLeft = false;
+                        this.SetFocusingOnLeft(false);
                         ItemsScrollRect.SetCurHighlight(null);
                         CurOffhandItem.OnPointerEnter(null);
                         consumeInput = true;
@@ -659,7 +671,7 @@
                     }
                     else if (dir.x < 0.0f)
                     {
-                        FocusingOnLeft = true;
+                        this.SetFocusingOnLeft(true);
                         ItemsScrollRect.FocusBasedOnPosition(new Vector2(1000, 0));
                     }
 
@@ -674,7 +686,7 @@
                     }
                     else if (dir.x < 0.0f)
                     {
-                        FocusingOnLeft = true;
+                        this.SetFocusingOnLeft(true);
                         ItemsScrollRect.FocusBasedOnPosition(new Vector2(1000, 0));
                     }
 
@@ -704,6 +716,70 @@
         }
 
         return consumeInput;
+    }
+
+    /// <summary>
+    /// Moves controller focus between the list and the slot grid, rebuilding the hints only when
+    /// the side actually changes so the Confirm hint matches what Confirm does.
+    /// </summary>
+    private void SetFocusingOnLeft(bool focusOnLeft)
+    {
+        if (this.FocusingOnLeft == focusOnLeft)
+        {
+            return;
+        }
+
+        this.FocusingOnLeft = focusOnLeft;
+        this.SetHints();
+    }
+
+    /// <summary>
+    /// The slot graphic holding the controller highlight, or null when none does.
+    /// </summary>
+    private EquipScreenItemGraphic GetHighlightedSlot()
+    {
+        if (this.CurOffhandItem.IsHighlighted)
+        {
+            return this.CurOffhandItem;
+        }
+
+        if (this.CurArmorItem.IsHighlighted)
+        {
+            return this.CurArmorItem;
+        }
+
+        if (this.CurWeaponItem.IsHighlighted)
+        {
+            return this.CurWeaponItem;
+        }
+
+        if (this.CurOtherItem.IsHighlighted)
+        {
+            return this.CurOtherItem;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unequips the highlighted slot's item through ItemSelected, so minimal mode, combat and the
+    /// basic weapon are handled as for a click. An empty slot, or the off-hand slot while it
+    /// mirrors a two-handed weapon, does nothing.
+    /// </summary>
+    private void UnequipHighlightedSlot()
+    {
+        EquipScreenItemGraphic slot = this.GetHighlightedSlot();
+        if (slot == null || slot.item == null)
+        {
+            return;
+        }
+
+        if (slot == this.CurOffhandItem && slot.item == this.CurWeaponItem.item)
+        {
+            return;
+        }
+
+        this.ItemSelected(slot.item, false);
     }
 
     /// <summary>
